Once a batch is handed over for validation or posting, we wait for its status with no upper bound. If the status never reaches success, Canceled or Errors, the call never returns, and the open transaction and its connection stay held the whole time. Each of the two waits should give up after a limited time, ten minutes by default, and subclasses should be able to choose another limit. Giving up should fail the batch as a Canceled or Errors status does, with a logged message naming the batch, the phase and the last status. Existing messages and the ten-second polling rhythm stay as they are.

PostBatchAsync runs the validation procedure and then polls the batch status until it is Validated or ValidatedWithWarnings. If autoPost is set, it runs the posting procedure and polls again until the status is Updated. Both loops know two ways to fail, Canceled and Errors, and both treat every other status as a reason to sleep ten seconds and look again. Nothing counts the attempts or the time, and the summary above the method says so openly.

The trouble is what is held during that sleep. Task.Delay gives the thread back, but the connection and the open transaction stay in use for the whole wait. A batch whose status stops somewhere in between therefore does not just delay one caller. Whatever locks the transaction has taken probably remain on the batch tables, and other users of those tables may queue behind a wait that has no end.

Take batch 42 with a status that is none of the five named ones and never moves. Under the present code the validation loop reads it at about 0, 10, 20 and 30 seconds and continues like that until the process is stopped. Nothing is logged along the way and no exception is raised, so from outside it looks the same as a slow validation.

With a limit of ten minutes the same batch is read at the same rhythm, with a final read close to the 600-second mark. The wait then logs and throws "Batch 42 did not finish validation within 00:10:00 and will be reversed. Last status: " followed by the status it saw. That tells an operator which batch, which phase and where it got stuck, and the summary already says that a BatchInsertException makes InsertBatchAsync roll back.

I want the limit to raise BatchInsertException and not TimeoutException. To the surrounding flow, a batch that never finishes is the same kind of failure as one that is canceled or ends in Errors, and anyone who already handles those should not need a second handler. ViewpointDownloadRunner catches MultipleBatchInsertException and goes through its BatchInsertExceptions. A timeout is about the batch and not about single records, so it should not be dressed up as that type. It travels the route a failed validation travels today.

The two loops are nearly the same code: same read, same delay, same Canceled branch apart from one word. Putting a stopwatch and a third failure branch into each would double the part that is easiest to get subtly wrong. I prefer one private method, WaitForBatchStatusAsync, that takes the phase name and the target statuses, so the limit is enforced in one place and both phases obey it in the same manner.

The Errors branches do differ. Validation reads the error rows and lists each on its own line, while posting only states that the batch was posted unsuccessfully. I do not want to merge those texts along the way, since somebody may search logs for them. The shared method therefore receives a function that builds the Errors message, and each phase supplies its present wording, including the spelling it has now. The function is called only when the status really is Errors, so the error rows are not queried on an ordinary poll.

As a check on that, suppose batch 42 ends validation in Errors with two rows, "Invalid vendor" and "Invalid phase". Today the message is "Batch 42 was validated unsucessfully and will be reversed. Errors:" followed by those two texts on separate lines, and it is logged and then thrown. The new path builds the same string from the same GetBatchErrors call, logs it and throws the same type, so this case does not change.

The order of the checks matters. The target statuses are tested first, then Canceled, then Errors, and only then the clock. A batch that becomes Validated during the last sleep must count as a success even though the time is used up by then, and one that turns to Errors in that moment should report its errors and not a timeout. Checking the clock directly after the delay, before the fresh read, would throw away a good result.

The last sleep needs care too. With a limit that is not a multiple of ten seconds, say 25, a plain ten-second delay would read at 0, 10, 20 and 30 and overshoot. Sleeping for the smaller of ten seconds and the time remaining puts the final read near 25. Task.Delay works in whole milliseconds, so there may be one or two extra quick reads at the very end, which is harmless.

I measure with Stopwatch and not by comparing DateTime.Now values, because a clock adjustment or a daylight saving switch during the wait must neither stretch nor cut the limit. Counting attempts would be simpler still, but it leaves out the time each status query takes, and the promise is about elapsed time. The limit does not interrupt a procedure or a query that is itself running; it governs only the waiting between reads.

Each phase starts its own stopwatch when it begins to wait. A single budget for both would let a slow validation starve the posting phase, and failing a batch there for time spent earlier would be hard to explain. The price is that with autoPost the two waits together can last about twenty minutes by default, which is still finite.

Ten minutes is a judgement. It allows about sixty polls, but an installation with very large batches may legitimately need longer, and for it the new limit would turn a slow success into a failure. That is why the limit is a protected virtual property, BatchStatusTimeout, next to the other protected members: a subclass can override it, while the constructor keeps its signature and existing subclasses compile as they are. A value of zero means one read per phase and then failure unless that read already settles the matter.

A test should override the limit with zero or a few milliseconds and pin down four things: a status that never settles throws BatchInsertException naming the phase and the last status, a target status on the first read succeeds even with a zero limit, Errors and Canceled keep their exact texts in both phases, and ValidatedWithWarnings still goes on to posting. The two summaries that speak of a missing limit and of two polling loops stop being true, so they have to be reworded along with the code.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 using SqlHelper;
 using SqlGenerator;
 using System.Threading.Tasks;
@@ -36,6 +37,12 @@
         public DateTime BatchMonth { get; }
         protected string ModuleAbbreviation { get; }
         protected ILogger Log { get; }
+        /// <summary>
+        /// Longest time to wait for the batch status to settle, counted separately for validation
+        /// and for posting. The transaction stays open while waiting. Subclasses whose batches need
+        /// more time can override it.
+        /// </summary>
+        protected virtual TimeSpan BatchStatusTimeout => TimeSpan.FromMinutes(10);
 
 
         protected BatchInserterBase(ILogger logger, string connectionString, int company, string batchEntryFormName, string moduleAbbreviation, string batchTableName, DateTime batchMonth)
@@ -182,69 +189,30 @@
         /// <summary>
         /// Runs in two phases, validate and then optionally post. Each phase polls the batch status
         /// every ten seconds until it reaches its target state. A Canceled or Errors status throws
-        /// BatchInsertException, which makes InsertBatchAsync roll back. There is no attempt limit,
-        /// so any other status keeps the loop waiting.
+        /// BatchInsertException, which makes InsertBatchAsync roll back. So does any other status
+        /// that is still there when the phase has waited for BatchStatusTimeout.
         /// </summary>
         protected async Task PostBatchAsync(string validationProcedureName, string postProcedureName, DateTime batchMonth, int batchId, SqlTransaction transaction, bool autoPost)
         {
             ValidateBatch(transaction, validationProcedureName, batchMonth, batchId);
 
-            //wait and check over and over until batch status is updated.
-            var batchStatus = GetBatchStatus(transaction, batchMonth, batchId);
             // Both Validated and ValidatedWithWarnings count as success, so warnings do not stop
-            // the batch from being posted.
-            while (batchStatus != BatchStatus.Validated && batchStatus != BatchStatus.ValidatedWithWarnings)
-            {
-                if (batchStatus == BatchStatus.Canceled)
-                {
-                    var errorMessage = $"Batch {batchId} was unexpectedly canceled by a Viewpoint User during validation.";
-                    Log.Error(errorMessage);
-                    throw new BatchInsertException(errorMessage);
-                }
-                else if (batchStatus == BatchStatus.Errors)
-                {
-                    // The Errors case reads the error rows from bHQBE first, so the thrown message
-                    // lists each validation error on its own line.
-                    var errors = GetBatchErrors(transaction, batchMonth, batchId);
-                    var errorMessage = $"Batch {batchId} was validated unsucessfully and will be reversed. Errors:" + Environment.NewLine + string.Join(Environment.NewLine, errors); ;
-                    Log.Error(errorMessage);
-                    throw new BatchInsertException(errorMessage);
-                }
-
-                // Task.Delay frees the thread between polls, but the connection and the open
-                // transaction stay held for the whole wait.
-                await Task.Delay(TimeSpan.FromSeconds(10));
-                batchStatus = GetBatchStatus(transaction, batchMonth, batchId);
-
-
-            }
+            // the batch from being posted. The Errors case reads the error rows from bHQBE, so the
+            // thrown message lists each validation error on its own line.
+            await WaitForBatchStatusAsync(transaction, batchMonth, batchId, "validation",
+                () => $"Batch {batchId} was validated unsucessfully and will be reversed. Errors:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, GetBatchErrors(transaction, batchMonth, batchId)),
+                BatchStatus.Validated, BatchStatus.ValidatedWithWarnings);
 
             if (autoPost) //call the posting procedure
             {
                 PostBatch(transaction, postProcedureName, batchMonth, batchId);
 
-                //wait and check over and over until batch status changes
-                var postingBatchStatus = GetBatchStatus(transaction, batchMonth, batchId);
                 // Posting is complete only when the status is Updated. Validated statuses seen
-                // here keep the loop polling.
-                while (postingBatchStatus != BatchStatus.Updated)
-                {
-                    if (postingBatchStatus == BatchStatus.Canceled)
-                    {
-                        var errorMessage = $"Batch {batchId} was unexpectedly canceled by a Viewpoint User during posting.";
-                        Log.Error(errorMessage);
-                        throw new BatchInsertException(errorMessage);
-                    }
-                    else if (postingBatchStatus == BatchStatus.Errors)
-                    {
-                        var errorMessage = $"Batch {batchId} was posted unsucessfully and will be reversed.";
-                        Log.Error(errorMessage);
-                        throw new BatchInsertException(errorMessage);
-                    }
-
-                    await Task.Delay(TimeSpan.FromSeconds(10));
-                    postingBatchStatus = GetBatchStatus(transaction, batchMonth, batchId);
-                }
+                // here keep the wait going.
+                await WaitForBatchStatusAsync(transaction, batchMonth, batchId, "posting",
+                    () => $"Batch {batchId} was posted unsucessfully and will be reversed.",
+                    BatchStatus.Updated);
                 Log.Info($"Batch {batchId} was Processed Successfully.");
             }
         }
@@ -372,7 +340,7 @@
 
         /// <summary>
         /// Reads the Status column of the batch header with NOLOCK and maps the integer straight
-        /// onto the BatchStatus enum. Both polling loops call it repeatedly.
+        /// onto the BatchStatus enum. WaitForBatchStatusAsync calls it repeatedly.
         /// </summary>
         protected BatchStatus GetBatchStatus(IDbTransaction trans, DateTime batchMonth, int batchNumber)
         {
@@ -388,6 +356,40 @@
 
 
         /// <summary>
+        /// Polls the batch status every ten seconds until it is one of targetStatuses. Throws
+        /// BatchInsertException if the batch is Canceled, shows Errors (describeErrors supplies the
+        /// message), or has not settled within BatchStatusTimeout.
+        /// </summary>
+        private async Task WaitForBatchStatusAsync(SqlTransaction transaction, DateTime batchMonth, int batchId, string phase, Func<string> describeErrors, params BatchStatus[] targetStatuses)
+        {
+            var pollInterval = TimeSpan.FromSeconds(10);
+            var waited = Stopwatch.StartNew();
+            var batchStatus = GetBatchStatus(transaction, batchMonth, batchId);
+            while (!targetStatuses.Contains(batchStatus))
+            {
+                var remaining = BatchStatusTimeout - waited.Elapsed;
+                string errorMessage = null;
+                if (batchStatus == BatchStatus.Canceled)
+                    errorMessage = $"Batch {batchId} was unexpectedly canceled by a Viewpoint User during {phase}.";
+                else if (batchStatus == BatchStatus.Errors)
+                    errorMessage = describeErrors();
+                else if (remaining <= TimeSpan.Zero)
+                    errorMessage = $"Batch {batchId} did not finish {phase} within {BatchStatusTimeout} and will be reversed. Last status: {batchStatus}.";
+
+                if (errorMessage != null)
+                {
+                    Log.Error(errorMessage);
+                    throw new BatchInsertException(errorMessage);
+                }
+
+                // Task.Delay frees the thread between polls, but the connection and the open
+                // transaction stay held. The last delay is shortened to end at the time limit.
+                await Task.Delay(remaining < pollInterval ? remaining : pollInterval);
+                batchStatus = GetBatchStatus(transaction, batchMonth, batchId);
+            }
+        }
+
+        /// <summary>
         /// Insert a record for the batched item to the batch's table
         /// </summary>
         /// <param name="batchRecord"></param>
